Committing a dark background in the graphics settings switches the tone mapping preference off, and nothing ever switches it back. Someone who tries a night or dark solid background and then returns to a bright one is left without tone mapping, with no hint why.

When the panel itself turned tone mapping off for a dark background, it should turn it on again once a background that is not dark is chosen there, unless the user has set the toggle meanwhile. While it is off for that reason, the warning area should say so, after the existing warnings. Remembering this across restarts is not needed.

The present check works in one direction only. DisableTonemappingIfDark looks at the tone mapping preference, and only if that is on does it ask whether the background is HorizonNight or a SolidColor with a weighted luminance below 0.5. If so, it writes false. There is no branch that writes true, and no record that the panel rather than the user made that choice.

So the preference behaves like a ratchet. Take a user with tone mapping on and a white solid background who commits black. The luminance is 0, below 0.5, and the preference becomes false. The user then commits white again. The luminance is about 1.0, but the outer condition already fails because the preference is off, so nothing happens. Tone mapping stays off with the very background it was on with a moment before.

The missing piece is a single fact: whether the preference is off because of this check. Without it, a bright background cannot safely turn tone mapping on, since that would override people who switched it off on purpose. I add a bool field, isToneMappingOffForDarkBackground, next to the repaint flag. It is set only when the check really turns an enabled preference off, and a bright background restores the preference only when it is set.

With that, the same sequence ends differently. Black writes false and sets the field. White is not dark, so the restore step finds the field set, clears it and writes true. If the user had tone mapping off from the start, black finds the preference already off and leaves the field alone, and white finds nothing to restore. That second case gives off at both steps today and still does afterwards.

Another option is to leave the preference alone and compute the effective value from the background. That would be tidy in theory, but the effective value IsToneMappingActivated belongs to the settings object, and other code probably reads both it and the preference. Changing what the preference means would reach well beyond this panel. Keeping the write to false as it is and adding the way back is the smaller step.

The user's own click has to win. The toggle writes the inverse of the effective value into the preference, and after that the field must be false whichever way the click went. If the user turns tone mapping on over a black background, the panel has nothing left to restore. If the user turns it off over a white one, a later bright colour must not bring it back. So the click handler clears the field right after its write.

Tone mapping could also be switched on from somewhere else, perhaps by a quality change. The panel already listens to IsToneMappingActivated.OnChanged to request a repaint, so I use the same handler to drop the field whenever the effective value is on. Otherwise an old memory could survive an outside on and a later outside off, and then reverse a decision the panel did not make.

That handler makes the order of writes matter. When the check turns tone mapping off, the write to the preference probably raises the change event synchronously, and I do not know whether the effective value has been refreshed by the time the handler reads it. I therefore set the field after the write, so a stale read inside the handler cannot erase it. The restore goes the other way round: it clears the field first and then writes true, so nothing that runs during the write sees a memory that has already been used.

Splitting the dark test out makes both directions readable. IsBackgroundDark answers for the current setting: HorizonNight is dark, SolidColor depends on its luminance, and anything else, Default included, is not. Going from HorizonNight to Default therefore restores tone mapping, which matches the present rule that Default never turns it off. The luminance arithmetic moves into an internal static IsDarkColor with the same weights and the same strict comparison, so the threshold does not shift.

Repeated dark commits need some care. After black, a commit of dark blue finds the preference already off and returns early, leaving the field as it was. That is right, because the original reason still holds, and the next bright colour should still restore. This also helps anyone who sets the channels one after another and passes through a dark mix on the way to a light one.

The second half of the need is the silence. GetInfoMessage already explains why shadows are locked, so it is the natural place to say why tone mapping is off. I put the new text last, so the section cut and shadow messages keep their priority and wording. It appears only when the field is set and the effective value is off, so it cannot contradict a toggle that shows on. The doc comment above the method says it returns empty when shadows are changeable, which stops being true, so I reword it. The new sentence goes through UserText.GetLocalizedString like its neighbours; whether it needs an entry in a translation table still has to be checked.

Both the switch-off and the restore ask for a repaint themselves. Often the change event does that already, but if something else holds the effective value in place, the event may not fire although the message has to appear or vanish. The request only sets a flag, so asking twice costs nothing.

I keep the name DisableTonemappingIfDark, although it now covers the way back as well. It is the hook that each background commit runs, and its summary and the comment at the top of the class describe both directions. The memory lives in the component and is not stored, so after a restart a preference that was saved as off simply stays off. The rest of the program fetches this panel as a singleton and subscribes to OnShowConfirmation, and neither is affected.

A test can pin the threshold directly through IsDarkColor: a grey of 127 out of 255 gives about 0.498 and is dark, 128 gives about 0.502 and is not, and pure red at about 0.21 is dark. Around the panel, the cases worth holding are black then white restoring an enabled preference, the same pair leaving a disabled one off, HorizonNight then Default restoring, two dark commits followed by a bright one restoring, and a click on the toggle between dark and bright leaving the user's choice in place.

@@ -5,8 +5,8 @@
  * changes made while it is hidden wait as one pending request. While sliders move, the background
  * editor keeps a preview color in EditedColor. It commits that color to BackgroundColor on drag
  * end, text unfocus or a preset click, and each commit then checks whether tone mapping should
- * turn off for a dark background. The overall quality choice is not written here but handed to
- * OnShowConfirmation listeners.
+ * turn off for a dark background, or come back on after one when this panel had turned it off. The
+ * overall quality choice is not written here but handed to OnShowConfirmation listeners.
  */
 using aux;
 using System;
@@ -110,6 +110,12 @@
     /// one frame cost one redraw.
     /// </summary>
     private bool doesNeedRepaint = false;
+    /// <summary>
+    /// True while the tone mapping preference is off only because this panel turned it off for a
+    /// dark background. A background that is not dark then turns it on again. Any choice made by
+    /// the user clears it, and it is not stored between sessions.
+    /// </summary>
+    private bool isToneMappingOffForDarkBackground = false;
     private Area holder = null;
 
     #endregion
@@ -231,8 +237,8 @@
     
     /// <summary>
     /// Priority is section cut mode first, then shadows locked by light maps, then shadows locked
-    /// by double sided materials. It returns empty when shadows are changeable or neither cause
-    /// applies.
+    /// by double sided materials, then tone mapping turned off for a dark background. It returns
+    /// empty when none of these applies.
     /// </summary>
     private string GetInfoMessage()
     {
@@ -252,6 +258,11 @@
             else if (SettingsService.Instance.CurrentSettings.AreTotalDobleSidedMaterialsEnabled)
                 return UserText.GetLocalizedString(@"Shadows are currently disabled because of the Double Sided Materials");
         }
+
+        // The effective value is checked too, so the message never contradicts the toggle.
+        if (isToneMappingOffForDarkBackground && !SettingsService.Instance.CurrentSettings.IsToneMappingActivated.Value)
+            return UserText.GetLocalizedString(@"Tone mapping is currently disabled because of the dark background");
+
         return string.Empty;
     }
 
@@ -280,6 +291,8 @@
             // settings-screen preference. The shadow and double sided toggles follow the same
             // pattern: read the effective value, write the preference.
             SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value = !SettingsService.Instance.CurrentSettings.IsToneMappingActivated.Value;
+            // From here on the value is the user's own choice, so no background may restore it.
+            isToneMappingOffForDarkBackground = false;
         };
 
         realtimeShadowsElement.clickCallback += () =>
@@ -322,7 +335,14 @@
 
         // Each settings event only sets the repaint flag; drawing happens later in Update.
         SettingsService.Instance.CurrentSettings.OverallQualityChanged += (value) => FireRepaintRequest();
-        SettingsService.Instance.CurrentSettings.IsToneMappingActivated.OnChanged += (value) => FireRepaintRequest();
+        SettingsService.Instance.CurrentSettings.IsToneMappingActivated.OnChanged += (value) =>
+        {
+            // Once tone mapping is on again, by whatever route, there is nothing left to restore.
+            if (SettingsService.Instance.CurrentSettings.IsToneMappingActivated.Value)
+                isToneMappingOffForDarkBackground = false;
+
+            FireRepaintRequest();
+        };
         SettingsService.Instance.CurrentSettings.OnAreTotalRealtimeShadowsEnabledWasChanged += (value) => FireRepaintRequest();
         SettingsService.Instance.CurrentSettings.RealtimeShadowsModifiabilityWasChanged += (value) => FireRepaintRequest();
         SettingsService.Instance.CurrentSettings.SSAOChanged += (value) => FireRepaintRequest();
@@ -431,32 +451,74 @@
     internal static bool ValidateColorTextValue(float value) => !(value < 0f || value > 255f);
 
     /// <summary>
-    /// Acts only when the settings-screen tone mapping preference is on. A HorizonNight background
-    /// turns it off, a SolidColor background turns it off when its weighted luminance is below 0.5,
-    /// and Default leaves it alone.
+    /// Runs after each background commit made in this panel. A dark background turns the
+    /// settings-screen tone mapping preference off; any other background turns it on again, but
+    /// only when this panel was the one that had turned it off.
     /// </summary>
     private void DisableTonemappingIfDark()
     {
-        void Disable() => SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value = false;
-        if (SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value)
-        {
-            if (SettingsService.Instance.CurrentSettings.BackgroundType.Value == HorizonNight)
-            {
-                 Disable();
-            }
-            else if (SettingsService.Instance.CurrentSettings.BackgroundType.Value == SolidColor)
-            {
-                var color = (UnityEngine.Color) (UnityHelpers.argb2color(SettingsService.Instance.CurrentSettings.BackgroundColor.Value));
-                // Per-channel luminance weights that sum to about 1, with green weighted most.
-                // Pure red gives about 0.21 and counts as dark, pure green about 0.72 keeps tone
-                // mapping, and white gives about 1.0.
-                var luma = new UnityEngine.Vector3(0.2126729f, 0.7151522f, 0.072175f);
-                var colorVec = new Vector3(color.r, color.g, color.b);
-                var lum = Vector3.Dot(luma, colorVec);
-                if (lum < 0.5f)
-                    Disable();
-            }
-        }
+        if (IsBackgroundDark())
+            TurnToneMappingOffForDarkBackground();
+        else
+            RestoreToneMappingAfterDarkBackground();
+    }
+
+    /// <summary>
+    /// Does nothing when the preference is already off, so a choice made by the user is never
+    /// mistaken for one made here, and a second dark background keeps the earlier memory.
+    /// </summary>
+    private void TurnToneMappingOffForDarkBackground()
+    {
+        if (!SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value)
+            return;
+
+        SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value = false;
+        // Set after the write, so the change handler registered in Start cannot clear it again.
+        isToneMappingOffForDarkBackground = true;
+        FireRepaintRequest();
+    }
+
+    /// <summary>
+    /// Turns the preference on again only when it was turned off by
+    /// TurnToneMappingOffForDarkBackground and the user has not touched the toggle since.
+    /// </summary>
+    private void RestoreToneMappingAfterDarkBackground()
+    {
+        if (!isToneMappingOffForDarkBackground)
+            return;
+
+        isToneMappingOffForDarkBackground = false;
+        SettingsService.Instance.CurrentSettings.IsToneMappingActivetedInSettingsScreen.Value = true;
+        FireRepaintRequest();
+    }
+
+    /// <summary>
+    /// HorizonNight is always dark, SolidColor depends on the stored color, and every other
+    /// background type, Default included, is not dark.
+    /// </summary>
+    private static bool IsBackgroundDark()
+    {
+        var backgroundType = SettingsService.Instance.CurrentSettings.BackgroundType.Value;
+        if (backgroundType == HorizonNight)
+            return true;
+
+        if (backgroundType != SolidColor)
+            return false;
+
+        return IsDarkColor((UnityEngine.Color)(UnityHelpers.argb2color(SettingsService.Instance.CurrentSettings.BackgroundColor.Value)));
+    }
+
+    /// <summary>
+    /// A color is dark when its weighted luminance is below 0.5.
+    /// </summary>
+    internal static bool IsDarkColor(UnityEngine.Color color)
+    {
+        // Per-channel luminance weights that sum to about 1, with green weighted most.
+        // Pure red gives about 0.21 and counts as dark, pure green about 0.72 does not, and white
+        // gives about 1.0.
+        var luma = new UnityEngine.Vector3(0.2126729f, 0.7151522f, 0.072175f);
+        var colorVec = new Vector3(color.r, color.g, color.b);
+        return Vector3.Dot(luma, colorVec) < 0.5f;
     }
 
     /// <summary>
